The wolf only follows slopes that come out at exactly 45 degrees. Any other incline, or a normal that does not compare exactly, is treated as flat ground, so the wolf runs into it or off it. The vertical speed is also fixed and ignores how fast the wolf is running. When the wolf is slowed it climbs as fast as ever, and when it is stopped on a slope it keeps rising or sinking. The wolf should follow any reasonable slope, with its climb and descent matching its current forward speed. Steep walls and flat ground should behave as they do now.

Each FixedUpdate runs Move, which calls CheckGround and then shifts the transform by currentSpeed horizontally and verticalMovement vertically, both scaled by Time.deltaTime. CheckGround casts a ray downward from a point 0.5 units ahead of the collider centre. It hands Vector2.Angle between the hit normal and Vector2.right to CheckSlope, which sets verticalMovement. It is upSlopeSpeed (10) when the angle is exactly 135 and -maximumSpeed (-7.85) when it is exactly 45. Every other case gives 0.

This has two weaknesses. First, the comparisons are exact float equality on a computed angle. A 30 degree ramp gives a normal at 120 degrees from the right axis, which is neither value, so the wolf gets no vertical movement on it. A 45 degree ramp only works if the physics normal and Vector2.Angle land on exactly 135.0 or 45.0. That probably holds for neat level geometry and fails the moment a slope is rotated by hand or built from a polygon collider with slightly uneven vertices. The comment above CheckSlope even admits that "only exact values count".

Second, verticalMovement does not depend on currentSpeed at all. CheckSlope sets 10 or -7.85 whether the wolf runs at 7.85, is slowed to 6.55 by SlowWolf, or is stopped at 0. A slowed wolf on a 45 degree climb moves 6.55 across and 10 up per second, leaving the surface. A wolf stopped by Stop while its probe still sees a rising slope keeps climbing straight up at 10 units per second until the probe loses the ground. On a falling slope it keeps pushing down into the ground. Stop is called when the wolf drowns and when Timmy dies, so both can happen mid-slope.

So I want the vertical movement to come from two things: the actual steepness of the ground under the probe, and the current forward speed. I measure the steepness as the angle between the hit normal and Vector2.up, so 0 is flat and 90 is a wall. The tangent of that angle is the rise per unit of horizontal travel: 1 at 45 degrees, about 0.577 at 30. Multiplying it by currentSpeed gives the vertical speed that keeps the wolf on the surface. The sign comes from the normal's x component. A normal leaning back, with negative x, means the ground rises ahead, which matches the existing convention that 135 from the right axis is a climb.

Climbing needs one more factor. The current code climbs at 10 while running at 7.85, so it deliberately overshoots the surface by a ratio of about 1.274. That margin probably keeps the capsule from snagging on the slope, and I do not want to lose it. Climb speed therefore becomes currentSpeed times the slope ratio times upSlopeSpeed divided by maximumSpeed. At full speed on a 45 degree slope that is 7.85 × 1 × 10/7.85, which is 10 within float rounding, the same as today. Descent is -currentSpeed times the slope ratio, which is -7.85 at full speed on 45 degrees, also the same as today. The current behaviour on the one case it handled is kept, and everything else falls out of the same formula.

I also considered keeping the angle comparison and widening it to ranges around 135 and 45. That would fix the float fragility but still ignore other slopes and the speed, so it only patches the first weakness. Another option is a separate constant speed per slope band. That brings back the same mismatch whenever the forward speed changes. Deriving the vertical speed from the slope and from currentSpeed fixes both with one rule.

Two bands are still needed. Below a small angle the ground counts as flat, so tiny tilts in level geometry do not make the wolf bob. I use 2 degrees. Above a maximum the surface is a wall or worse, and the tangent would grow without bound, reaching infinity at 90. I cap it at 60 degrees and give 0 above that, which matches today for walls: a vertical wall's normal is at 180 from the right axis, and the current code gives it 0. Ceilings, whose normals point downward, are at more than 90 degrees from up and also get 0. Both thresholds become fields next to maximumSpeed and upSlopeSpeed, the way the file already keeps its tuning values.

When the ray hits nothing, groundRay.normal is the zero vector. Vector2.Angle then returns 0, which today ends up in the else branch and gives 0. I do not want to rely on that. CheckGround will check the collider first and pass Vector2.up when there is no hit, so the flat case gives 0 for an explicit reason. CheckGround stays public with the same signature and the same boolean result, since other code may call it. CheckSlope is private, so changing its parameter from an angle to the normal affects nothing outside this file.

Here are some concrete values, per second, before and after. On a 45 degree rise at full speed, verticalMovement is 10 today and about 10 after. On a 30 degree rise at full speed it is 0 today, so the wolf hits the ramp. After the change it is 7.85 × 0.577 × 1.274, about 5.77. On a 30 degree fall it is 0 today and about -4.53 after. On a 45 degree rise after one SlowWolf hit, with currentSpeed at 6.55, it is 10 today and about 8.34 after, so the path stays on the slope. Stopped on a 45 degree slope, it is 10 or -7.85 today, and on any slope it is 0 after, because currentSpeed is 0.

Nothing outside movement changes. MoveForward, SlowDown, Stop and SlowWolf keep their bodies. WolfEvent still calls MoveForward and reads IsDead for the animator. Stop still picks WolfIsKilled or StopRunningAnimation from IsDead. The probe origin, the 0.2 ray margin and the Water layer mask stay as they are. Because Move calls CheckGround before applying the step, any change to currentSpeed is reflected in the vertical movement on the very next FixedUpdate, with no extra bookkeeping in SlowDown or Stop.

Several comments become false or incomplete and need fixing. The summary on maximumSpeed says it is used "for the speed of descending a slope". That is now only true at 45 degrees and full speed, so I reword it and document upSlopeSpeed as the 45 degree full-speed reference. The FixedUpdate summary gives per-step distances, so I add the vertical ones at 45 degrees: 10 × 0.02 = 0.2 up, or 7.85 × 0.02 = 0.157 down. The comment inside CheckSlope about exact values is replaced. CheckGround gets a short summary of what it sets and returns. SlowDown and the SlowWolf summary note that slope following now scales with the slowed speed.

Edge cases to keep in mind: a normal with x exactly 0 only occurs on flat ground or a ceiling, which the bands catch before the sign test. Very repeated slowdowns could drive currentSpeed negative. The formula then simply moves the wolf back along the same slope, which is consistent with the horizontal movement. The probe sits 0.5 units ahead, so at the bottom of a descent the wolf stops sinking slightly early. That is true today as well, is not something this change addresses, and is probably covered by the collider settling it.

A play-mode test should build ramps at 30, 45 and 55 degrees and run the wolf over them at full speed. It should check that the wolf's height change across each ramp matches the ramp's rise, within a small tolerance, with the wolf neither leaving the surface nor sinking into it. A 70 degree wall should stop vertical movement. A wolf stopped halfway up a ramp must keep the same height over following physics steps. A wolf slowed by a collision on a 45 degree ramp should climb at about 8.34 units per second instead of 10.

@@ -5,10 +5,22 @@
 public class Wolf : MonoBehaviour, IMoveable, IHurtable
 {
     /// <summary>
-    /// maximumSpeed is used both for forward speed and for the speed of descending a slope.
+    /// maximumSpeed is the forward speed; on a 45 degree slope at full speed it is also the speed of descent.
     /// </summary>
     private float maximumSpeed = 7.85f;
+    /// <summary>
+    /// Vertical speed when climbing a 45 degree slope at maximumSpeed; other slopes and speeds are scaled from it,
+    /// keeping the same margin over the surface.
+    /// </summary>
     private float upSlopeSpeed = 10f;
+    /// <summary>
+    /// Ground flatter than this, in degrees, is treated as flat.
+    /// </summary>
+    private float flatGroundTolerance = 2f;
+    /// <summary>
+    /// Surfaces steeper than this, in degrees, are treated as walls and are neither climbed nor descended.
+    /// </summary>
+    private float maximumSlopeAngle = 60f;
     private float currentSpeed;
     private float verticalMovement;
     
@@ -32,7 +44,8 @@
     
     /// <summary>
     /// Time.deltaTime in FixedUpdate is the fixed step, so at 7.85 and a 0.02 step the wolf moves
-    /// 0.157 units per step.
+    /// 0.157 units per step. On a 45 degree slope at that speed it also rises 0.2 or drops 0.157
+    /// units per step.
     /// </summary>
     void FixedUpdate()
     {    
@@ -46,6 +59,10 @@
     }
 
     
+    /// <summary>
+    /// Probes the ground ahead of the wolf and sets the vertical movement needed to follow it at the
+    /// current forward speed. Returns whether any ground was found.
+    /// </summary>
     public bool CheckGround()
     {
         Vector2 direction = Vector2.down;
@@ -57,30 +74,51 @@
         Vector2 rayOriginPosition = new Vector2(bounds.center.x + 0.5f, bounds.center.y);
         RaycastHit2D groundRay = Physics2D.Raycast(rayOriginPosition, direction, bounds.extents.y + distance, ~Layers.Water);
 
-        CheckSlope(Vector2.Angle(groundRay.normal,Vector2.right));
-
-        return groundRay.collider != null;
-    }
-
-    private void CheckSlope(float slopeAngle)
-    {
-        // Measured from the right-pointing axis, a normal at 135 degrees means ground rising ahead
-        // and 45 means ground falling; only exact values count, and flat ground (90) stops
-        // vertical movement.
-        if (slopeAngle == 135)
-        {
-            verticalMovement = upSlopeSpeed;
-        }
-        
-        else if(slopeAngle == 45)
-        {
-            verticalMovement = -maximumSpeed;
+        bool isGrounded = groundRay.collider != null;
+        // Without ground ahead there is no slope to follow, so it is handled as flat ground.
+        CheckSlope(isGrounded ? groundRay.normal : Vector2.up);
+
+        return isGrounded;
+    }
+
+    private void CheckSlope(Vector2 groundNormal)
+    {
+        // Steepness of the ground: 0 degrees is flat, 90 is a vertical wall. Nearly flat ground and
+        // anything steeper than maximumSlopeAngle stop vertical movement.
+        float slopeAngle = Vector2.Angle(groundNormal, Vector2.up);
+
+        if (slopeAngle < flatGroundTolerance || slopeAngle > maximumSlopeAngle)
+        {
+            verticalMovement = 0;
+            return;
+        }
+
+        // Rise of the slope per unit of horizontal travel: 1 at 45 degrees.
+        float slopeRatio = Mathf.Tan(slopeAngle * Mathf.Deg2Rad);
+
+        // A normal leaning back (negative x) means the ground rises ahead, otherwise it falls.
+        if (groundNormal.x < 0)
+        {
+            verticalMovement = GetClimbSpeed(slopeRatio);
         }
         else
         {
-            verticalMovement = 0;
-        }
-
+            verticalMovement = GetDescentSpeed(slopeRatio);
+        }
+    }
+
+    private float GetClimbSpeed(float slopeRatio)
+    {
+        // Keeps the margin upSlopeSpeed has over maximumSpeed, so a 45 degree slope at full speed
+        // is still climbed at upSlopeSpeed, and a stopped wolf does not climb at all.
+        float climbFactor = upSlopeSpeed / maximumSpeed;
+        return currentSpeed * slopeRatio * climbFactor;
+    }
+
+    private float GetDescentSpeed(float slopeRatio)
+    {
+        // Follows the surface exactly, so a 45 degree slope at full speed is descended at maximumSpeed.
+        return -currentSpeed * slopeRatio;
     }
     /// <summary>
     /// Which animation plays depends on IsDead, so it must be set before Stop is called.
@@ -101,6 +139,9 @@
     {
         currentSpeed = maximumSpeed;
     }
+    /// <summary>
+    /// Lowers the forward speed; slope climbing and descent follow it on the next physics step.
+    /// </summary>
     public void SlowDown(float value)
     {
         currentSpeed -= value;
@@ -129,7 +170,7 @@
     
     /// <summary>
     /// Two hits within 0.8 seconds drop speed from 7.85 to 5.25, and the first timer to finish
-    /// restores full speed.
+    /// restores full speed. While slowed, the wolf also climbs and descends slopes proportionally slower.
     /// </summary>
     private IEnumerator SlowWolf(float slowValue)
     {
